The steel units helper always treats interface angles as radians. Base angles are in degrees, and both angle conversions apply a fixed pi/180 factor. That suits an interface such as Revit, which expects radians. An extension whose interface works in degrees has no way to say so. It would have to undo the conversion itself or skip the helper. I would like the helper to let each extension choose whether interface angles are radians or degrees, with radians as the default so current callers behave exactly as before.

Today `BaseToInterfaceAngle` returns `value * Math.PI / 180` and `InterfaceToBaseAngle` returns `value * 180 / Math.PI`. Their comments already point out that the "interface" side of these methods really means radians. The length methods are different. They go through `ThisExtension.Units` with the active product type, so the interface unit for length follows configuration. The interface unit for angles is fixed in code. The class is also a base class: the SDNF extension builds its own `SdnfUnits` deriving from `SteelUnits` and assigns it to the same `SteelUnits` slot. So any extension sharing this helper is forced into radians on the interface side.

I want one switch on the object that says whether interface angles are radians. A boolean property with a public getter and setter is enough. Two units are in play, so an enum would only add ceremony. The property is initialised to true in the constructor so the default matches the current behaviour exactly. Another option is to route angles through `ThisExtension.Units` the way lengths are routed. That would need an angle member of `REXUnits.EnumUnits` that the file does not use today, and it would tie the result to shared unit settings that a Revit export probably must not follow. Revit needs radians regardless of what the user sees. A per-instance flag keeps that decision with the extension that knows its target.

When the flag is false, both methods return the value unchanged, because Base angles are already in degrees. When it is true, the existing multiplications stay exactly as they are. The two methods therefore remain inverses of each other in both modes. Both comments describing the conversion become partly false once the result depends on the flag, so I rewrite them to state the degree assumption for Base and the two behaviours. I also add a Polish doc comment for the property, in line with the rest of the file.

Some examples. With the default flag, `BaseToInterfaceAngle(180)` gives about 3.1416 both now and afterwards, and `InterfaceToBaseAngle(Math.PI / 2)` gives 90 in both cases. With the flag set to false, `BaseToInterfaceAngle(180)` gives 180, and `InterfaceToBaseAngle(90)` gives 90. Today no setting produces those last two results.

The Revit frame member code passes `m.Rotation` through `BaseToInterfaceAngle` into a Revit parameter. It depends on radians, and it reads the helper through `SteelExtension.SteelUnits`, which `SteelExtension` fills with a plain `SteelUnits`, so the default of true keeps it correct without any change there. A derived class such as `SdnfUnits` can probably set the property in its own constructor if its format uses degrees. That runs after the base constructor, so the base default does not overwrite it. Whether SDNF actually wants degrees still has to be checked; nothing changes for it unless it opts in. The length methods are untouched.

Edge cases are few. The conversions are pure arithmetic, so NaN and infinities pass through as before in radian mode and unchanged in degree mode. The flag is read on every call rather than cached. Changing it between calls therefore takes effect immediately, and no conversion factor can go stale. Toggling it in the middle of an export would mix units, but that is the caller's responsibility, just like choosing the product type for lengths.

A test should pin down three things. First, a freshly constructed instance reports the flag as true and still converts 180 to `Math.PI` and `Math.PI` back to 180 within tolerance. Second, with the flag cleared, both methods return their input unchanged for a few values, including zero and a negative angle. Third, the round trip `InterfaceToBaseAngle(BaseToInterfaceAngle(x))` returns `x` in both modes.

@@ -15,8 +15,16 @@
         public SteelUnits(SteelExtension extension)
             : base(extension)
         {
+            InterfaceAnglesInRadians = true;
         }
         #region members
+
+        /// <summary>
+        /// Określa, czy kąty w jednostkach aplikacyjnych są wyrażone w radianach.
+        /// Domyślnie true. Gdy false, kąty aplikacyjne są w stopniach, tak jak w Base,
+        /// i metody konwersji kątów zwracają wartość bez zmian.
+        /// </summary>
+        public bool InterfaceAnglesInRadians { get; set; }
 
         /// <summary>
         /// Metoda konwertuje podaną wartość z jednostek Base na aplikacyjne.
@@ -47,8 +55,11 @@
         /// <returns>Przeskalowana wartość.</returns>
         public double BaseToInterfaceAngle(double value)
         {
-            // Multiplies degrees by pi/180, so 180 becomes about 3.1416; despite the method name,
-            // the output is in radians.
+            // Base angles are in degrees. When InterfaceAnglesInRadians is set (the default) this
+            // multiplies by pi/180, so 180 becomes about 3.1416; otherwise the interface also works
+            // in degrees and the value is returned unchanged.
+            if (!InterfaceAnglesInRadians)
+                return value;
             return value * Math.PI / 180;
         }
         /// <summary>
@@ -58,7 +69,11 @@
         /// <returns>Przeskalowana wartość.</returns>
         public double InterfaceToBaseAngle(double value)
         {
-            // Inverse of the method above: radians times 180/pi, so pi/2 becomes 90.
+            // Inverse of the method above. When InterfaceAnglesInRadians is set (the default) this
+            // is radians times 180/pi, so pi/2 becomes 90; otherwise the value is already in degrees
+            // and is returned unchanged.
+            if (!InterfaceAnglesInRadians)
+                return value;
             return value * 180 / Math.PI;
         }
         #endregion //members
